Example scripts and tests can set PlayerControls fields only on the command line, before the scene starts. Once the game runs there is no way to change a value, such as a speed or a hamburger count, from a command. There is also no way to see a value in the printed state. A command such as "set Speed=0.5" is taken as a button name and fails with "no button set Speed=0.5 is shown".

Scripts need three commands:
- set: changes a player field while the game runs.
- watch: adds fields to every printed state.
- unwatch: removes fields from the printed state.

Bad input should produce a readable problem instead of an exception. Output for scripts that use none of these commands must stay exactly as it is.

Today the only way to change PlayerControls values is the constructor's argument loop. It splits each argument at '=', looks the name up with GetField and stores the value through Convert.ChangeType with the invariant culture. After that, Run knows the verbs wait, jump, tilt, ramp, fall, pause, language and quit. Any other text goes to the default case as a button name. Nothing in Run touches a player field, and State prints screens, buttons, shown objects, labels, the player line, road, clones, music, sounds and language, but no plain values. A script that wants to check how Speed or TotalHambers change can therefore only rely on side effects that happen to surface in labels.

The gap has two parts: writing a value mid-run and reading one after each command. Run already has the right contract for both. It returns what went wrong or null, and State is what the example prints after every command. So the writing side is a new verb whose failures come back as Run's problem string. The reading side is a set of watched fields that State appends as one more line.

I want watch to cover more than plain player fields. Many interesting values belong to other behaviours the player references, such as platformcreator. I give both commands a dotted path of public instance fields that starts at the player. One resolver walks it. For each step after the first it reads the previous field's value, and it stops with "X is null" if that value is null. It looks up the next name on the runtime type of the holder. An unknown step gives "no field " plus the path up to and including that step, so "set Sped=1" reports "no field Sped". The resolver returns the object that holds the last field along with the field. Set writes there, and watch reads there.

The obvious alternative is to reuse the constructor loop for set. I am not doing that, because that loop throws on a missing '=' or an unknown name and drops anything after a second '='. Those behaviours are fine for startup arguments, and callers may depend on the exceptions, so I leave the loop as it is. I only extend its comment to say that set takes the same form but reports problems. Set splits at the first '=' only, so a string value may itself contain '='. It trims both sides and converts exactly as the constructor does: Convert.ChangeType with the invariant culture. A bool, int or float therefore reads the same in both places. One shared quirk is that the invariant conversion of a float allows group separators, so "set Speed=0,5" stores 5, just as "Speed=0,5" on the command line would. I keep that rather than make the two paths disagree.

Set accepts only plain targets: primitives, strings and enums. For enums it uses Enum.Parse, ignoring case. Objects and arrays come from the constructor and FillBlanks, and text cannot describe them, so such a path returns "is not a plain value". A second guard covers a holder that is itself a value type. A path ending in a field of a struct would otherwise be written into a boxed copy, and the change would vanish silently. That case returns "lies inside a value". Conversion errors arrive as FormatException, OverflowException or ArgumentException from Enum.Parse. I catch exactly those with an exception filter and turn them into "bad value <text> for <path>", so "set player_id=x" reports a problem instead of throwing out of Run.

Where set runs inside Run matters. Run calls EngineHost.StartPending, carries out the command and then steps one frame. Set writes before that frame, so the frame already uses the new value. The State that follows shows the value after one frame, which the game may already have moved, for example a speed it recomputes. A failing set returns before the frame, like the language command's failure does, so a typo does not advance the game.

Watch and unwatch share one helper. It splits the argument on spaces and drops empty entries, so "watch Speed TotalHambers" takes both. Watch resolves every path first and takes none if any fails, so one typo leaves the list as it was. A path already watched keeps its first place. Unwatch skips validation, because a path whose holder has since become null should still be removable, and unwatching something never watched does nothing. Unwatch with no argument forgets everything. Watch with no argument returns "watch needs a field".

I store the watched paths as strings rather than FieldInfo objects and resolve them again each time State runs. A holder can change between commands, for example an object reference the game swaps, and comparing strings avoids relying on reflection handing back the same FieldInfo instance. If a path cannot be resolved at print time, its value prints as null instead of breaking State.

Watch and unwatch return without stepping a frame. Looking at a value should not change the game clock. The frame Run normally ends with exists only to let an effect show, and watching has no effect on the game. StartPending still runs at the top of Run, exactly as it does for wait, so nothing is skipped that another verb would have done.

Values need a text form that fits the rest of State. Numbers and bools go through Convert.ToString with the invariant culture, so a float prints with a dot and a bool as True or False, which set also accepts back. A null prints as null. A GameObject prints as shown or hidden by activeInHierarchy, the same test the shown: line uses. A component prints by its gameObject in the same way. Any other engine object, such as a Material, prints its name, the way the player line prints the body material. Arrays print their elements in brackets, separated by commas, each formatted by the same rules, so player_body reads as something like [shown,hidden,hidden].

State gains a "fields:" line in the existing style, with the label and then space-separated items with no space after the colon. Each item is the path, '=' and the value. It goes after the sounds line and the clearing of oneShots, before the language line, which has to stay last because it carries no trailing newline. The line appears only while at least one path is watched. A scene that never watches anything therefore prints exactly what it prints today, and checks that begin with "screens:ui_mainmenu\n" or look for "speed lines=" are unaffected.

The new verbs take three words away from button names. No button is called set, watch or unwatch, so the default case still finds every button it finds now. The class summary says only the constructor and its helpers add to the collections State reads. Once watch and unwatch change the traced paths, that is no longer true, so I reword the summary to mention them.

For examples: on a fresh scene, "set Speed=0.5" currently returns "no button set Speed=0.5 is shown". Afterwards it stores 0.5f in Speed, runs one frame and returns null. "watch TotalHambers" on a new scene, where TotalHambers is probably 10 at start, makes the next State end with "fields:TotalHambers=10" just before the language line. "set isiOS=maybe" now returns "bad value maybe for isiOS" and leaves the field alone.

Tests should pin down several cases. One is that set changes a field before the following frame. Another is that a failing set neither throws nor steps. They should cover the exact fields: line format and its absence when nothing is watched, and that watch with one bad path takes nothing. Finally they should check that unwatch with no argument clears the list and that dotted paths reach into platformcreator.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Run and State read the screens, buttons and watched collections. Only the constructor and the
-/// helpers it calls add to them.
+/// helpers it calls add to them, except the traced field paths, which Run's watch and unwatch
+/// commands change.
 /// </summary>
 public class GameScene {
 	public readonly PlayerControls player;
@@ -34,6 +35,12 @@
 	/// </summary>
 	readonly List<GameObject> buttons = new List<GameObject>();
 	readonly List<GameObject> watched = new List<GameObject>();
+	/// <summary>
+	/// Dotted field paths from the player that State reports on its fields: line, in the order the
+	/// watch command named them. Empty at the start, so State prints no such line until something
+	/// is watched.
+	/// </summary>
+	readonly List<string> traced = new List<string>();
 	/// <summary>
 	/// Handed to the player's OnTriggerEnter by the ramp command; it lives under the inactive
 	/// prefabs.
@@ -226,7 +233,8 @@
 		watched.Add(player.speed_effect.gameObject);
 		watched.Add(player.citie_effect.gameObject);
 		// Each argument is Field=value, converted with the invariant culture, so a float takes a
-		// dot. A missing = or an unknown field throws, and text after a second = is dropped.
+		// dot. A missing = or an unknown field throws, and text after a second = is dropped. The
+		// set command takes the same form during a run, but keeps such text and reports problems.
 		foreach (string arg in args) {
 			string[] kv = arg.Split('=');
 			FieldInfo f = typeof(PlayerControls).GetField(kv[0]);
@@ -298,6 +306,58 @@
 
 	static void Fill(object target, string field, object value) {
 		target.GetType().GetField(field).SetValue(target, value);
+	}
+
+	/// <summary>
+	/// Walks a dotted path of public instance fields starting at the player, so Speed names a
+	/// player field and platformcreator.platform one of its PlatformCreator. Gives the object that
+	/// holds the last field and that field, and returns what went wrong, or null.
+	/// </summary>
+	string Resolve(string path, out object holder, out FieldInfo field) {
+		holder = player;
+		field = null;
+		string[] steps = path.Split('.');
+		for (int i = 0; i < steps.Length; i++) {
+			if (i > 0) {
+				holder = field.GetValue(holder);
+				if (holder == null)
+					return string.Join(".", steps, 0, i) + " is null";
+			}
+			// The runtime type is searched, so a field holding a subclass exposes its own fields.
+			field = holder.GetType().GetField(steps[i], BindingFlags.Public | BindingFlags.Instance);
+			if (field == null)
+				return "no field " + string.Join(".", steps, 0, i + 1);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Carries out "set path=value": splits at the first = only, converts the trimmed text with the
+	/// invariant culture as the constructor does, and stores it. Returns what went wrong, or null.
+	/// </summary>
+	string Assign(string arg) {
+		int eq = arg.IndexOf('=');
+		if (eq < 0)
+			return "set needs Field=value";
+		string path = arg.Substring(0, eq).Trim(), text = arg.Substring(eq + 1).Trim();
+		string problem = Resolve(path, out object holder, out FieldInfo field);
+		if (problem != null)
+			return problem;
+		Type type = field.FieldType;
+		// Only plain values can be typed in; objects and arrays come from the constructor.
+		if (!type.IsPrimitive && !type.IsEnum && type != typeof(string))
+			return path + " is not a plain value";
+		// A field inside a struct would be set on a boxed copy and the change lost.
+		if (holder.GetType().IsValueType)
+			return path + " lies inside a value";
+		object value;
+		try {
+			value = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		} catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException) {
+			return "bad value " + text + " for " + path;
+		}
+		field.SetValue(holder, value);
+		return null;
 	}
 
 	/// <summary>Every public reference no line above set: a blank object of its type named after the field.</summary>
@@ -407,6 +467,16 @@
 					return "Language is not shown";
 				list.GetComponent<UIPopupList>().selection = arg;
 				break;
+			case "set":
+				// Written before the closing Step, so that frame already uses the new value.
+				string failed = Assign(arg);
+				if (failed != null)
+					return failed;
+				break;
+			case "watch":
+			case "unwatch":
+				// Only what State reports changes, so no frame is run.
+				return Trace(arg, words[0] == "watch");
 			case "quit":
 				Application.Quit();
 				return null;
@@ -424,6 +494,58 @@
 		// One frame lets the command's effect appear in the following State.
 		EngineHost.Step();
 		return null;
+	}
+
+	/// <summary>
+	/// Carries out watch and unwatch. Each space-separated word is a field path; unwatch with no
+	/// words forgets them all. Returns what went wrong, or null.
+	/// </summary>
+	string Trace(string arg, bool on) {
+		string[] paths = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (paths.Length == 0) {
+			if (on)
+				return "watch needs a field";
+			traced.Clear();
+			return null;
+		}
+		// Every path is checked before any is taken, so one typo leaves the list as it was.
+		// Unwatch skips the check, so a path whose holder became null can still be dropped.
+		if (on)
+			foreach (string path in paths) {
+				string problem = Resolve(path, out _, out _);
+				if (problem != null)
+					return problem;
+			}
+		// Watching twice keeps the first place; unwatching a path not watched does nothing.
+		foreach (string path in paths)
+			if (!on)
+				traced.Remove(path);
+			else if (!traced.Contains(path))
+				traced.Add(path);
+		return null;
+	}
+
+	/// <summary>The value at a watched path as State writes it; a path that no longer resolves reads as null.</summary>
+	string Current(string path) {
+		return Resolve(path, out object holder, out FieldInfo field) == null ? Show(field.GetValue(holder)) : "null";
+	}
+
+	/// <summary>
+	/// Objects read as shown or hidden by their GameObject, other engine assets by name, arrays
+	/// element by element in brackets, and plain values with the invariant culture.
+	/// </summary>
+	static string Show(object value) {
+		if (value == null)
+			return "null";
+		if (value is GameObject go)
+			return go.activeInHierarchy ? "shown" : "hidden";
+		if (value is Component c)
+			return c.gameObject.activeInHierarchy ? "shown" : "hidden";
+		if (value is UnityEngine.Object asset)
+			return asset.name;
+		if (value is Array array)
+			return "[" + string.Join(",", array.Cast<object>().Select(Show)) + "]";
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>What the example prints after each command.</summary>
@@ -464,6 +586,9 @@
 		s.Append("sounds:").AppendJoin(" ", AudioSource.oneShots.Select(c => c.name)).AppendLine();
 		// Cleared so each State lists only the one-shots since the previous one.
 		AudioSource.oneShots.Clear();
+		// Listed only while something is watched, so a run that watches nothing prints as before.
+		if (traced.Count > 0)
+			s.Append("fields:").AppendJoin(" ", traced.Select(path => path + "=" + Current(path))).AppendLine();
 		s.Append("language: ").Append(Localization.instance.currentLanguage);
 		// The choices are listed only while the popup button is shown.
 		if (Find("Language") != null)
